The marker clustering example turns any two markers that come close at some zoom into a group, so sparse areas fill with icons reading "2" that hide perfectly legible markers. There is no way to ask for larger clusters only. I want an inspector setting, `minGroupSize`, for the smallest number of markers that may merge. Markers in a cluster below that size should stay individually visible at that zoom. A marker already hidden by a group at a higher zoom must not vanish because its cluster at a lower zoom falls short. With the default of 2, results should stay as they are.

Today the decision to group is made the moment one close neighbour turns up. When `dist < distance` holds for the first time, a `MarkerGroup` is constructed, which immediately creates a marker on the map through `OnlineMapsMarkerManager.CreateItem`, and the seed marker has its `range.min` raised. The neighbour then gets the same treatment and is taken out of `points`. Two markers are therefore always enough, and nothing in the scan can say otherwise.

The obstacle is timing, because the final size of a group is known only when the inner scan has finished. By then the present code has already had three side effects: a new map marker, raised minimum zooms and a shortened `points` list. Checking the size afterwards and undoing all that would mean deleting a map marker, restoring each `range.min` that this group changed and putting entries back at their old indices. I prefer to have the scan only collect members, and to apply the effects once the group is accepted.

So `MarkerGroup` starts as a plain collection with a zoom level. `AddMarker22` still recomputes `centroid`, `projectedX` and `projectedY`, because later candidates are compared with the moving centre and that must keep working during the scan. What leaves it is the writing of position and label to the map marker, since no map marker exists yet. Both move to `CreateMarker`, which runs once, with the final centroid and the final count, and which also raises the members' minimum zoom.

The inner loop becomes simpler as a result. It no longer removes anything while iterating, so it can be a plain `for` that always moves on by one. The candidates are visited in the same order as before, because taking out entry `j` and staying at `j` reaches the same next marker as leaving it and stepping forward. Once a group is accepted, `RemoveAll` drops every member except the seed, which has to stay at index `i` so the outer loop continues from the right place. All the other members come from indices above `i`, so nothing before the seed shifts.

A bare comparison with `minGroupSize` is not enough, and this is the part that needs care. Say P, Q and R form a group at zoom 12 with a minimum of 3, so each gets `range.min` 13. At zoom 11 an earlier seed may absorb R, leaving P and Q as a pair. If that pair were refused, P and Q would be hidden individually at zoom 11 and would have no group icon either, so they would simply disappear. `CanForm` therefore also accepts a group when any member has already been hidden by a higher zoom. The pair still forms at zoom 11, below the requested size, which is the lesser evil, and the comments on the setting say so.

The existing test for "not grouped yet" is that `range.min` still equals 1. I keep exactly that test and give it a name, `IsUngrouped`, because it is now needed both for the acceptance rule and for raising the minimum. The order matters: `CanForm` has to run before `CreateMarker`, otherwise every member would look already hidden. A marker that ends up entirely alone at a lower zoom after being grouped higher up never gets a group to judge, so it behaves as it does now; I leave that alone.

Take two markers at zoom 12 whose tile coordinates are (10.00, 5) and (10.05, 5), both with `range.min` 1. The threshold `20f / 1024 * 6` is about 0.117, so the distance of 0.05 qualifies. The present lines create an icon labelled "Group. Count: 2" and raise both minimums to 13. With `minGroupSize` at 3, the count is 2 and neither member is hidden, so no icon is created, both minimums stay at 1 and both markers remain in `points`.

Now add a third marker at (10.09, 5). After the first pair the centre sits at about 10.025, so the third is roughly 0.065 away and joins. The count reaches 3, one icon labelled "Group. Count: 3" appears, and all three minimums become 13. The present lines give that same result, which is what I want for clusters that are large enough.

With the default of 2, every collected group holds at least the seed and one neighbour, so the size condition always passes and the groups, labels and minimums come out as before. Values below 2 act like 2 for the same reason, so I see no need to clamp the field. A refused group does cost a little extra, since its markers stay in the list and are scanned again from the next seed, possibly with other neighbours. That is also useful, because a later seed can still gather a group that is big enough.

A test should pin down four cases: a pair with a minimum of 2, the same pair with 3, a trio with 3, and the zoom 11 leftover pair. For the refused pair it should check that no additional map marker is created, as well as that `range.min` is unchanged, because a stray icon at the origin is the likeliest regression. For the leftover pair it should check that a group exists at zoom 11 and that both minimums remain 13.

@@ -3,7 +3,8 @@
  * zoom level, each showing its member count drawn onto the group icon. Start builds the `markers`
  * list that GroupMarkers needs before it runs. For each zoom from 20 down to 1, GroupMarkers
  * converts positions to tile coordinates at that zoom and greedily merges markers closer than
- * `distance`. Each group gets its own marker visible only at that zoom. The members' minimum zoom
+ * `distance`. A group forms only with at least `minGroupSize` members, or with a member that a
+ * higher zoom already hid. It then gets its own marker visible only at that zoom. The members' minimum zoom
  * is raised so they show individually only above the first zoom that grouped them.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public float distance = 20f / 1024 * 6;
 
         /// <summary>
+        /// Smallest number of markers that may merge into a group; values below 2 act as 2.
+        /// A smaller group still forms if one of its markers is already hidden by a group at a
+        /// higher zoom, because that marker would otherwise vanish from the map.
+        /// </summary>
+        public int minGroupSize = 2;
+
+        /// <summary>
         /// Base icon for every group marker; its pixels are read with GetPixels, so Unity needs it
         /// to be readable.
         /// </summary>
@@ -61,8 +69,7 @@
                     // covers twice the geographic span of the step above.
                     OnlineMaps.instance.projection.CoordinatesToTile(mx, my, zoom, out mx, out my);
 
-                    int j = i + 1;
-                    while (j < points.Count)
+                    for (int j = i + 1; j < points.Count; j++)
                     {
                         OnlineMapsMarker similar = points[j];
 
@@ -74,32 +81,26 @@
                         {
                             if (group == null)
                             {
-                                group = new MarkerGroup(zoom, groupTexture);
-                                groups.Add(group);
-
+                                group = new MarkerGroup(zoom);
                                 group.AddMarker22(marker);
-
-                                // A value still at 1 means this marker has not been grouped at a
-                                // higher zoom. Only then is it hidden from this zoom downward.
-                                if (System.Math.Abs(marker.range.min - 1f) < float.Epsilon)
-                                {
-                                    marker.range.min = zoom + 1;
-                                }
                             }
 
                             group.AddMarker22(similar);
-                            if (System.Math.Abs(similar.range.min - 1f) < float.Epsilon) similar.range.min = zoom + 1;
-
-                            // After the removal, the next candidate shifts into index j, so j is
-                            // not advanced here.
-                            points.RemoveAt(j);
                             // Later candidates are compared with the group centroid, which lets a
                             // group keep growing from its moving centre.
                             mx = group.projectedX;
                             my = group.projectedY;
                         }
-                        else j++;
                     }
+
+                    // The markers of a refused group stay in the list for the seeds that follow.
+                    if (group == null || !group.CanForm(minGroupSize)) continue;
+
+                    group.CreateMarker(groupTexture);
+                    groups.Add(group);
+
+                    // The seed marker keeps its place at index i; only the others are removed.
+                    points.RemoveAll(m => m != marker && group.members.Contains(m));
                 }
             }
 
@@ -130,15 +131,38 @@
             public double projectedY;
             public int zoomLevel;
 
-            public MarkerGroup(int zoomLevel, Texture2D texture)
+            public MarkerGroup(int zoomLevel)
             {
                 members = new List<OnlineMapsMarker>();
                 this.zoomLevel = zoomLevel;
-                marker = OnlineMapsMarkerManager.CreateItem(Vector2.zero, texture, "");
+            }
+
+            // A value still at 1 means the marker has not been grouped at a higher zoom.
+            private static bool IsUngrouped(OnlineMapsMarker member)
+            {
+                return System.Math.Abs(member.range.min - 1f) < float.Epsilon;
+            }
+
+            // Must be asked before CreateMarker, which hides the members.
+            public bool CanForm(int minSize)
+            {
+                return members.Count >= minSize || members.Any(m => !IsUngrouped(m));
+            }
+
+            public void CreateMarker(Texture2D texture)
+            {
+                marker = OnlineMapsMarkerManager.CreateItem(centroid, texture, "");
                 marker.align = AnchorPosition.Center;
                 // With min and max both set to zoomLevel, the group marker appears only at that
                 // zoom.
                 marker.range = new OnlineMapsRange(zoomLevel, zoomLevel, 1, 20.999f);
+                marker.label = "Group. Count: " + members.Count;
+
+                // Only members not grouped before are hidden from this zoom downward.
+                foreach (OnlineMapsMarker member in members)
+                {
+                    if (IsUngrouped(member)) member.range.min = zoomLevel + 1;
+                }
             }
 
             public void AddMarker22(OnlineMapsMarker marker)
@@ -147,9 +171,7 @@
                 // The centroid is recomputed as the mean of all member positions on each add. With
                 // members at (0,0) and (2,4), it becomes (1,2).
                 centroid = members.Aggregate(Vector2.zero, (current, m) => current + m.position) / members.Count;
-                this.marker.position = centroid;
                 OnlineMaps.instance.projection.CoordinatesToTile(centroid.x, centroid.y, zoomLevel, out projectedX, out projectedY);
-                this.marker.label = "Group. Count: " + members.Count;
             }
 
             public void DrawCountDigits01(Texture2D font)
